Several online tests can miss the very failure they exist to catch. The rival's preparatory run in the arena tests is thrown away without looking at its errors or whether he joined. The gift code test accepts a second entry that simply closes the pop-up. The refused trap test never checks that no trap was set, or that the arena was taking items. The separate host run drops whatever is written to standard error and can wait forever. Make each of these fail where the fault happens, with its cause, and loosen no existing check.

The four places share one fault: the test does something, something may go wrong, and nothing there looks. A test that stays green through a fault, or goes red minutes later for an unrelated reason, misleads whoever reads it. I want each check to sit beside the action it is about.

The clearest repetition is the rival. Three tests start a run as "Bob Rival" with the same steps: sign in, open the solo arena, wait three seconds. The ladder of zones test does it too, under the variable `b`. In three of the four the `using` block closes right after the wait, and in the zones test right after his user id is read. Nobody reads that run's `Errors`, and nobody asks the database whether he became a member of the arena.

If his join fails, the present lines carry on into the player's run, which waits 65 seconds. The first sign of trouble is then probably a missing opponent or a wrong count of players, which points at matchmaking or the arena table when the cause was in the earlier run. If his run logs an error but he still joins, nothing reports it at all.

I could add two assertions to each of the four blocks, but they are already copies of each other and would drift. One helper, `JoinArenaAsRival`, suits them better. It asserts that his errors are empty first, so an exception is shown as itself, and then that the arena's `members` node holds his user id. The three-second wait stays as it is, since I have no reason to think joining needs longer.

Two of the callers need something back. The zones test keeps his user id so it can find his card, and the find-match test keeps his data folder so it can start him again later. The helper returns both as a named tuple, read while his run is still open, exactly as the present code reads them. The other two callers ignore the result. The order of events in the process does not change: his run is disposed before the player's starts.

The gift code loop is the subtlest case. It enters "WELCOME", "WELCOME" and "NOPE", and for the two "WELCOME" entries it branches on what happened: if the pop-up closed, reopen it, otherwise expect "ALREADY OWNED". The branch never asks which of the two entries it is handling. The loop therefore describes whatever the game did instead of demanding what it should do.

Take a second "WELCOME" that closes the pop-up, says nothing and pays nothing. Under the present lines the loop reopens the pop-up, "NOPE" gives "INVALID CODE", the diamonds stand at 75 and the test passes, although the player was never told the code was used. Under the new lines the second entry must leave the pop-up open with "ALREADY OWNED", so the same behaviour fails at that step.

Spelling the steps out is simpler than teaching the loop which pass it is on. The first entry must close the pop-up and bring the diamonds to 75 there and then. After that both refusals go through `AssertGiftCodeRefused`, which takes the balance beforehand and requires an open pop-up, the given message and the same balance afterwards. The closing check of 75 stays. It also matters that the balance is read at every step: a reward paid late, by the wrong entry, would still add up at the end.

The refused trap test has the opposite weakness: it only checks that things did not happen. It marks the session as belonging to another device, gives the player one "poison", uses the item, and expects one item left and no `logs`. A game that wrote the trap into the arena but kept the item and skipped the log would pass, though the server was supposed to refuse it. I add that the arena has no `traps` node either.

The same test would also pass if the arena were not yet taking items, because then using one does nothing for a reason unrelated to the session. Its wait of 65 seconds is evidently meant to get past the preparation, so I assert that the state is `ArenaState.going` before the session is changed. I considered restoring the session afterwards and showing that the same item then works, but a refusal may well sign the player out, and that would tie the test to behaviour it is not about. I also leave out a check on the run's errors, since the game may rightly log a refusal as one.

`RunHost` starts the host in its own process and redirects only standard input and output. An unhandled .NET exception prints its trace to standard error, so it never reaches the returned string. Suppose the host echoes "> show" and then dies handling it. Today the string holds "> show" and no exception text, so a caller that searches it for exceptions finds a clean run. With both streams returned, the string also holds something like "System.NullReferenceException:", and that search finds it.

Redirecting a second stream brings a known trap: reading one to its end while the other's pipe fills can block both processes. I therefore start reading both before sending the commands. That needs `Task<string>`, hence the import of `System.Threading.Tasks`. The method's signature stays, and what it returns begins with the same standard output as before, so callers that look for text in it still find it.

The present `ReadToEnd` also waits as long as the host keeps running, so a host that ignores its quit command stalls the whole suite with no message. I give it two minutes, which is generous for a short list of commands, then kill it and fail with everything it wrote. Killing it closes the pipes, so both reads finish and the text is there for the message. I do not assert on the exit code, because what the host returns after an ordinary quit still has to be checked.

There is some risk that these stricter checks turn a test red at once. That would mean a real fault had been passing unnoticed, which is the point. The strongest assumption is the empty error list for the rival, and I think it is fair, because his steps are an ordinary sign-in and an ordinary opening of the arena. No wait, name or seeded value changes, so any new failure comes from a check and not from different timing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,17 +129,26 @@
 		}
 	}
 
+	// The rival's own run before the player's: he joins the solo arena and leaves the game. What goes wrong in it is told
+	// here, not by the player's run that looks for him later.
+	(string userId, string dataDir) JoinArenaAsRival()
+	{
+		using (TestGame rival = Start())
+		{
+			SignIn(rival, "Bob Rival");
+			rival.Do("FormFightArena OpenArenaSolo");
+			rival.Wait(3);
+			Assert.Empty(rival.Errors);
+			string userId = FirebaseMP.myUser.userId;
+			Assert.True(Db("arenas/solo/" + FirebaseMP.myArena.arenaId + "/members").ContainsKey(userId));
+			return (userId, rival.dataDir);
+		}
+	}
+
 	[Fact]
 	public void ArenaShowsZonesAndTakesItemsTrapsLogAndRevives()
 	{
-		string other;
-		using (TestGame b = Start())
-		{
-			SignIn(b, "Bob Rival");
-			b.Do("FormFightArena OpenArenaSolo");
-			b.Wait(3);
-			other = FirebaseMP.myUser.userId;
-		}
+		string other = JoinArenaAsRival().userId;
 		using (TestGame game = Start())
 		{
 			SignIn(game, "Ace Pilot");
@@ -208,6 +218,8 @@
 			game.Do("FormFightArena OpenArenaSolo");
 			game.Wait(65);
 			string arenaPath = "arenas/solo/" + FirebaseMP.myArena.arenaId;
+			// The arena takes items by now: only the session stands in the trap's way.
+			Assert.Equal(ArenaState.going, FirebaseMP.myArena.GetState());
 			EditDb(all => all["users"][FirebaseMP.myUser.userId]["session"] = "another device");
 			JsonData inv = ConfigManager.DATA_GAMESAVE["arena"]["solo"]["inventory"];
 			inv["poison"] = 1;
@@ -215,6 +227,7 @@
 			game.Wait(2);
 			Assert.Equal(1, inv["poison"].ToInt());
 			Assert.False(Db(arenaPath).ContainsKey("logs"));
+			Assert.False(Db(arenaPath).ContainsKey("traps"));
 		}
 	}
 
@@ -252,14 +265,7 @@
 	[Fact]
 	public void FindMatchFightsTheOpponentAndBothArenasShowThePoints()
 	{
-		string bobDir;
-		using (TestGame bob = Start())
-		{
-			bobDir = bob.dataDir;
-			SignIn(bob, "Bob Rival");
-			bob.Do("FormFightArena OpenArenaSolo");
-			bob.Wait(3);
-		}
+		string bobDir = JoinArenaAsRival().dataDir;
 		using (TestGame game = Start())
 		{
 			SignIn(game, "Ace Pilot");
@@ -295,12 +301,7 @@
 	[Fact]
 	public void HyperDoublesThePointsOfAWinWhileItLasts()
 	{
-		using (TestGame bob = Start())
-		{
-			SignIn(bob, "Bob Rival");
-			bob.Do("FormFightArena OpenArenaSolo");
-			bob.Wait(3);
-		}
+		JoinArenaAsRival();
 		using (TestGame game = Start())
 		{
 			SignIn(game, "Ace Pilot");
@@ -429,35 +430,61 @@
 			game.Wait(1);
 			PopUpGiftCode gift = game.Find<PopUpGiftCode>();
 			Assert.True(gift.gameObject.activeSelf);
-			foreach (string code in new[] { "WELCOME", "WELCOME", "NOPE" })
-			{
-				gift.ifCode.text = code;
-				game.Do("PopUpGiftCode OnClickOK");
-				game.Wait(1);
-				if (code == "NOPE") Assert.Equal("INVALID CODE", gift.txtError.text);
-				else if (!gift.gameObject.activeSelf) game.Do("PopUpGiftCode Open");
-				else Assert.Equal("ALREADY OWNED", gift.txtError.text);
-			}
+			// The first time the code is taken: the pop-up closes and the reward is paid.
+			gift.ifCode.text = "WELCOME";
+			game.Do("PopUpGiftCode OnClickOK");
+			game.Wait(1);
+			Assert.False(gift.gameObject.activeSelf);
 			Assert.Equal(75, ConfigManager.DATA_GAMESAVE["diamond"].ToInt());
-			Assert.Empty(game.Errors);
-		}
-	}
-
-	// A new player's run of the host, in a process of its own (nothing loaded before it), on the test's database: its output.
+			// The same code again and a code the server does not have are refused.
+			game.Do("PopUpGiftCode Open");
+			AssertGiftCodeRefused(game, "WELCOME", "ALREADY OWNED");
+			AssertGiftCodeRefused(game, "NOPE", "INVALID CODE");
+			Assert.Equal(75, ConfigManager.DATA_GAMESAVE["diamond"].ToInt());
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	// A refused code leaves the pop-up open with the reason, and pays nothing.
+	static void AssertGiftCodeRefused(TestGame game, string code, string reason)
+	{
+		PopUpGiftCode gift = game.Find<PopUpGiftCode>();
+		int diamonds = ConfigManager.DATA_GAMESAVE["diamond"].ToInt();
+		gift.ifCode.text = code;
+		game.Do("PopUpGiftCode OnClickOK");
+		game.Wait(1);
+		Assert.True(gift.gameObject.activeSelf);
+		Assert.Equal(reason, gift.txtError.text);
+		Assert.Equal(diamonds, ConfigManager.DATA_GAMESAVE["diamond"].ToInt());
+	}
+
+	// A new player's run of the host, in a process of its own (nothing loaded before it), on the test's database: its output,
+	// then what it wrote to standard error, where an unhandled exception goes.
 	string RunHost(string scene, string commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet")
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		start.ArgumentList.Add(scene);
 		start.Environment["GAME_DATA_DIR"] = Path.GetDirectoryName(db);
 		start.Environment["FIREBASE_DB_FILE"] = db;
 		using (Process host = Process.Start(start))
 		{
+			// Both are read while the host runs: a full pipe that nobody reads would stop it.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			// A host that does not quit fails the test after two minutes instead of holding up the whole run.
+			bool ended = host.WaitForExit(120000);
+			if (!ended) host.Kill();
+			string written = output.Result + errors.Result;
+			Assert.True(ended, "The host did not quit. It wrote:\n" + written);
+			return written;
 		}
 	}
 
@@ -477,12 +504,7 @@
 	[Fact]
 	public void TestFirebaseMPSignsInFindsAFightsAndFinishesTheArena()
 	{
-		using (TestGame bob = Start())
-		{
-			SignIn(bob, "Bob Rival");
-			bob.Do("FormFightArena OpenArenaSolo");
-			bob.Wait(3);
-		}
+		JoinArenaAsRival();
 		using (TestGame game = Start("TestFirebaseMP"))
 		{
 			TestFirebaseMP mp = game.Find<TestFirebaseMP>();
